The privacy settings adapter takes its settings list at construction and gives its owner no way to hand it a newer one. Showing refreshed settings means building another adapter and redrawing everything. Let the owner give the existing adapter a new list, so that only rows whose name or value differs are inserted, removed, moved or redrawn; passing the same list again should redraw every row. A tap must always report the setting its row shows, even after rows shift, and be ignored when the row no longer has a position. A setting with no matching option should show an empty value, not leftover text.

The adapter receives its list in the constructor, stores it in the protected field _settingsList, and offers its owner nothing for later. The settings fragment keeps the adapter in a field and builds it with its settings list and itself as the view manager. If fresher settings arrive as a new list, the owner's plain option is a second adapter, which discards every bound row to change perhaps one value.

What I want is a public method, UpdateSettings, that takes the new list, works out how it differs from the one held, swaps the field and tells the RecyclerView about just those differences. DiffUtil is in the same AndroidX.RecyclerView.Widget namespace the file already imports, so it needs no new dependency. Writing my own insert and remove tracking would be more code and easier to get wrong.

Granular notifications expose a problem in the present click handling, though. Each bind creates a delegate that captures the shifted list index, and a dictionary remembers that delegate so the next bind can detach it. This holds up only as long as a row that changes index is also bound again. An insert above a row moves it without a rebind, and the captured index then points at a neighbour.

Take a list of Location and Contacts, at adapter positions 1 and 2, so their delegates capture 0 and 1. Now a new list arrives with Camera in front. Location slides to position 2 and keeps its delegate, which would read index 0 of the new list and report Camera. With the new handler the holder is asked for its position at the moment of the tap, gets 2, reads index 1 and reports Location.

So the setting handler moves to OnCreateViewHolder, attached once per holder, inside the branch for the settings layout. It belongs in that branch because both holder types are constructed over the same view, and a settings holder built over the policy layout probably has no ActionViewSettings to attach to. With one handler for the holder's whole life there is nothing to detach, so the dictionary and its comment have no remaining purpose and go away.

Asking at tap time brings one more case. BindingAdapterPosition is RecyclerView.NoPosition while a row is being removed, or between a full redraw request and the next layout. I ignore the tap then, since no setting can be matched to the row with confidence. An owner that already calls NotifyDataSetChanged itself could notice this in that brief window, where today the captured index is used regardless. Dropping the tap is the safer outcome.

The value text needs attention too. The bind writes ValueName only when an option matches UserSelectedValue. Suppose a recycled holder last showed "Everyone" and is now bound to a setting whose selected value matches none of its options: the name changes and "Everyone" stays beside it. An update that takes a setting from a valid choice to none would hit exactly this. Under the new bind the looked-up text is null in that case, and assigning it clears the view. When an option does match, the same first match is written as before.

That lookup is needed in two places, the bind and the comparison, so I put it in a small static helper, GetValueText. Sharing it matters for more than tidiness: if the comparison derived the text differently from the bind, a row could be judged unchanged while its visible value was out of date.

The comparison works in adapter positions, not list indexes. Both sizes count the policy row, and position 0 matches only position 0 and always has equal contents. That way the notifications can go straight to the adapter with no offset translation. A null list counts as zero settings, consistent with the documented item count of 1 for that case, so moving from null to two settings yields two inserts below the policy row.

For deciding that two entries are the same row I use Description. The bind and click code relies on no other identifier of a setting, and the name is what the user recognises. Its limits are mild: a renamed setting appears as a removal plus an insert, and two settings sharing a name may be paired either way round. Neither can make a tap wrong, because the tap reads the current list at the row's current position. For the same reason a setting whose options change while its visible text stays the same need not be redrawn.

Changes made in place are the awkward part. If the owner alters the list it already passed and passes it again, old and new are the same object and comparing them would find nothing. In that case the method calls NotifyDataSetChanged and returns. A milder variant is a new list that reuses some of the old PrivacySetting objects; one of those may have changed since it was drawn, and both sides would read the new value. I treat a shared object as needing a redraw, which costs an occasional needless bind but never leaves a stale value. The alternative is keeping a snapshot of every text drawn, and that adds work to construction and another piece of state to hold in step.

Order inside the method matters. The difference is calculated while the field still holds the old list, then the field is replaced, and only then are the notifications sent, so any bind they trigger reads the new list. The calculation runs synchronously on the calling thread. A privacy screen probably has a handful of rows, so I see no need for a background variant, but the method's comment should say that it belongs on the UI thread.

Tests should pin the notifications as well as the final contents. Useful cases are a new list with one changed value giving a single change, an insert at the front followed by a tap on a shifted row, the same list passed twice giving a full redraw, a reused object with a new value being redrawn, and a null list in either direction. One more should bind a holder with a matching option and then without one, and expect an empty value. The constructor keeps its signature, so the fragment's existing construction still compiles and works as it is.

@@ -2,7 +2,7 @@
  * Fills a RecyclerView with a privacy-policy row at adapter position 0, followed by one row per
  * PrivacySetting. GetItemViewType returns a layout resource id as the view type.
  * OnCreateViewHolder inflates that layout and wraps it in the matching holder. OnBindViewHolder
- * fills the row and attaches click handlers that call back into the shared
+ * fills the row. Click handlers, one per holder, call back into the shared
  * IPrivacySettingsViewManager. A policy tap goes to OnPrivacyPolicyTapped, and a setting tap goes
  * to OnSettingRowSelected with that row's setting.
  */
@@ -22,16 +22,29 @@
     {
         protected IList<PrivacySetting> _settingsList;
         protected IPrivacySettingsViewManager _viewManager;
-        /// <summary>
-        /// Maps each bound setting holder to the delegate attached on its last bind, so the next
-        /// bind can detach it. Each delegate closes over one list index, so a recycled holder would
-        /// otherwise report its old row as well as its new one.
-        /// </summary>
-        private readonly Dictionary<RecyclerView.ViewHolder, System.EventHandler> _settingClickHandlers = new Dictionary<RecyclerView.ViewHolder, System.EventHandler>();
+
         public PrivacySettingsAdapter(IList<PrivacySetting> settingsList, IPrivacySettingsViewManager viewManager) 
         {
             _settingsList = settingsList;
             _viewManager = viewManager;
+        }
+
+        /// <summary>
+        /// Shows another settings list, touching only the rows that differ. Call it on the UI
+        /// thread. Passing the list already held means it was changed in place, which leaves
+        /// nothing to compare with, so every row is redrawn.
+        /// </summary>
+        public void UpdateSettings(IList<PrivacySetting> settingsList)
+        {
+            if (ReferenceEquals(_settingsList, settingsList))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var changes = DiffUtil.CalculateDiff(new SettingRowsCallback { OldSettings = _settingsList, NewSettings = settingsList });
+            _settingsList = settingsList;
+            changes.DispatchUpdatesTo(this);
         }
 
         /// <summary>
@@ -52,37 +65,15 @@
             }else
             {
                 // Shifts past the policy row: adapter position 1 becomes list index 0, and
-                // position 3 becomes index 2. The click delegate below captures this shifted
-                // value.
+                // position 3 becomes index 2.
                 position -= 1;
                 var viewholder = holder as PrivacySettingsViewHolder;
                 var setting = _settingsList[position];
 
                 viewholder.SettingName.Text = setting.Description;
 
-                // Takes the first option whose SettingDataValueId equals the setting's
-                // UserSelectedValue; when none matches, ValueName is not written on this bind.
-                var currentValue = _settingsList[position].SettingOptions.Where(x => x.SettingDataValueId == _settingsList[position].UserSelectedValue).FirstOrDefault();
-                if (currentValue != null)
-                {
-                    viewholder.ValueName.Text = currentValue.DataValue;
-                }
-
-                // Detaches the delegate from this holder's previous bind before attaching the new
-                // one.
-                if (_settingClickHandlers.TryGetValue(viewholder, out var previousHandler))
-                {
-                    viewholder.ActionViewSettings.Click -= previousHandler;
-                }
-                // The list is read again when the tap happens, so the delegate reports whatever
-                // setting sits at the captured index in _settingsList at that moment.
-                System.EventHandler settingClickHandler = delegate {
-                    var setting = this._settingsList[position];
-                    this._viewManager.OnSettingRowSelected(setting);
-
-                };
-                _settingClickHandlers[viewholder] = settingClickHandler;
-                viewholder.ActionViewSettings.Click += settingClickHandler;
+                // Written on every bind: a null text clears what a recycled holder showed before.
+                viewholder.ValueName.Text = GetValueText(setting);
             }
 
         }
@@ -106,6 +97,15 @@
             // the policy holder.
             if (viewType == Resource.Layout.layout_privacy_settings_main)
             {
+                // The row is looked up at tap time, because UpdateSettings can shift a bound row
+                // without binding it again. A row being removed has no position to report.
+                privacySettingsViewHolder.ActionViewSettings.Click += delegate {
+                    var position = privacySettingsViewHolder.BindingAdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        _viewManager.OnSettingRowSelected(_settingsList[position - 1]);
+                    }
+                };
                 return privacySettingsViewHolder;
             }
             else
@@ -129,5 +129,35 @@
                 return Resource.Layout.layout_privacy_settings_main;
             }
         }
+
+        // Gives the first option matching the setting's UserSelectedValue, or null when none does.
+        private static string GetValueText(PrivacySetting setting)
+        {
+            return setting.SettingOptions.Where(x => x.SettingDataValueId == setting.UserSelectedValue).FirstOrDefault()?.DataValue;
+        }
+
+        /// <summary>
+        /// Compares two settings lists by adapter position, so position 0 is the policy row in both.
+        /// Settings with the same Description are taken to be the same row.
+        /// </summary>
+        private class SettingRowsCallback : DiffUtil.Callback
+        {
+            public IList<PrivacySetting> OldSettings { get; set; }
+            public IList<PrivacySetting> NewSettings { get; set; }
+
+            public override int OldListSize => (OldSettings?.Count ?? 0) + 1;
+            public override int NewListSize => (NewSettings?.Count ?? 0) + 1;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                oldItemPosition == 0 || newItemPosition == 0
+                    ? oldItemPosition == newItemPosition
+                    : OldSettings[oldItemPosition - 1].Description == NewSettings[newItemPosition - 1].Description;
+
+            // An object present in both lists may have changed since it was drawn, so it is redrawn.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+                oldItemPosition == 0
+                    || (!ReferenceEquals(OldSettings[oldItemPosition - 1], NewSettings[newItemPosition - 1])
+                        && GetValueText(OldSettings[oldItemPosition - 1]) == GetValueText(NewSettings[newItemPosition - 1]));
+        }
     }
 }
